The array self-check writes two drawings but reads back only part of what it saves. After the first save, only the rectangular array's cell positions are compared. The final drawing is never opened again, so lost or misplaced contents go unnoticed. We want the circular array's layout checked after reopening, and the final drawing reopened and its arrays and plain copies checked, so that save faults fail the run.

After the first save, the position check on reopened data picks the array whose `Rect` is true and compares its centers with a 2 × 2 grid starting at x 10000. The circular array's cell positions get no such comparison there. At the end, the scenario saves the document to `arrayassoc_end.dwg` and stops, so the only thing that step proves is that `Save` does not throw.

The second gap matters more than it looks. By then the scenario has exploded the circular array, undone that, and made plain copies with associativity off. An undo can look right in memory while leaving something behind that does not survive being written, and only opening the file would show it. I reopen the final file and check three things: the two arrays are still there with the circular one intact, the rectangular grid is in place, and the plain copies sit where they should.

For the circular array I want the same question asked of both files, so I put it in one local delegate, `polKept`. It requires the insert to exist, its centers to match `wantF`, and every cell rotation to be zero. `wantF` is probably still the half-circle set the earlier steps compared against, so reusing it keeps the live and saved expectations from drifting apart. Rotations need their own test because a circle's center can stay in place while its cell is turned. Comparing only stored parameters would be shorter, but it would miss cells written in the wrong place.

Take a final file that comes back with copies at x -5000 and -4500 only. Today nothing reads it, so the run is unaffected. With the new check, the expected set is -5000, -4500 and -4000 at y 0, two points cannot match three, and the check fails. Likewise, if one cell of the reopened circular array has rotation 0.5, no line mentions it today, while `polKept` returns false because 0.5 is not below 1e-9. With all six cells at rotation 0 and on their expected centers, it passes.

If an array is missing, I look it up with `FirstOrDefault` and handle null, so the run records a plain failure and goes on to the next step instead of jumping to the catch block. For the copies I keep only circles with x below -1000, which is well clear of the rectangular array at x 10000 and holds all three expected positions. I sort them by x because `Same` pairs points in order, and y is the same for all of them. The self-check's result is already asserted to be 0 by a test, so the new failures surface there without further wiring. What remains to be confirmed by running it is that the final drawing really does come back whole after the undone explode.

@@ -325,6 +325,16 @@
                 var c2 = Centers(a2.First(i => AssocArray.Of(i).Rect));
                 Ok(Same(c2, grid(2, 2, 1000, 800, 10000, 0)),
                     "đọc lại: ô đúng chỗ");
+                // The circular array has a 180° fill and unrotated cells by now, and a reopened
+                // copy must show both. The final file at the end goes through the same check.
+                System.Func<Insert, bool> polKept = i => i != null &&
+                    Same(Centers(i), wantF) &&
+                    i.Block.Entities.OfType<Insert>()
+                        .All(o => Math.Abs(o.Rotation) < 1e-9);
+                var pol2 = a2.FirstOrDefault(i => !AssocArray.Of(i).Rect);
+                Ok(polKept(pol2),
+                    "đọc lại mảng tròn: ô đúng chỗ, góc 0" +
+                    (pol2 != null ? ": " + Pts(Centers(pol2)) : ""));
 
                 // ---- phá (Explode): 6 ô thành thường ------------------
                 ctl.Submit("ARRAYEDIT");
@@ -361,6 +371,26 @@
 
                 string a1Path = Path.Combine(dir, "arrayassoc_end.dwg");
                 DalmerixCad.Save(doc, a1Path);
+
+                // ---- đọc lại bản cuối: sau hoàn tác phá và chép thường -
+                var doc3 = DalmerixCad.Open(a1Path);
+                var a3 = doc3.Entities.OfType<Insert>()
+                    .Where(i => AssocArray.Of(i) != null).ToList();
+                Ok(a3.Count == 2 &&
+                   polKept(a3.FirstOrDefault(i => !AssocArray.Of(i).Rect)),
+                    "bản cuối: " + a3.Count + " mảng, mảng tròn giữ chỗ");
+                var rect3 = a3.FirstOrDefault(i => AssocArray.Of(i).Rect);
+                Ok(rect3 != null &&
+                   Same(Centers(rect3), grid(2, 2, 1000, 800, 10000, 0)),
+                    "bản cuối: mảng chữ nhật giữ chỗ");
+                // Only the plain copies lie left of x -1000. They share one row, so sorting by X
+                // gives the order Same expects.
+                var cop3 = doc3.Entities.OfType<Circle>()
+                    .Where(c => c.Center.X < -1000)
+                    .Select(c => new XY(c.Center.X, c.Center.Y))
+                    .OrderBy(p => p.X).ToList();
+                Ok(Same(cop3, grid(1, 3, 0, 500, -5000, 0)),
+                    "bản cuối: đường tròn chép thường: " + Pts(cop3));
             }
             catch (Exception ex)
             {
